When the terminal has no configuration file, startup opens the configuration form once and then carries on whatever the operator did there. If the form is closed without saving, the program still goes on to set up the database with nothing configured. If it is saved, the terminal identifier is not loaded at startup in that run. First-run setup should be dependable: once configuration is saved, the same start should continue with the identifier loaded; if it was not saved, the operator should be able to try again or leave the program cleanly. Terminals already configured should start as they do now.

The startup code splits on whether the configuration file exists in the current directory. When it does, a progress message goes to the splash and Global.identificadorPV is assigned from Global.CarregarIdentificador. When it does not, a frmConfiguracao is created, gets its TopMost value and is shown as a dialog. Both branches then meet at the construction of Global.dB. The second branch never looks at what the dialog achieved, and that is the root of the problem.

Two different outcomes are lumped together there. An operator who saves the settings probably leaves a configuration file behind, yet nothing in that branch assigns the identifier, so unless the form does it itself the first session runs with whatever value the global started with. An operator who closes the form has configured nothing, yet new _dB(args) is still built. The existing code treats the file as the sign that a terminal is configured, but applies that test only before the form opens.

So I want to treat configuration as a precondition rather than a fork. One step makes sure the file is there, opening the form as often as needed, and reports whether it succeeded. After that there is a single path: progress message, identifier, database. The identifier load is then written once and holds for both a configured terminal and one configured a moment ago, instead of being copied into the second branch where the two could drift apart.

I considered trusting the return value of ShowDialog, but the present code ignores it and I don't know that the form sets DialogResult consistently; a form closed by a plain Close after saving would look like a cancellation. Checking for the file again uses the criterion startup already relies on. It does assume that saving in the form creates that file in the current directory, which is probably so, since that is what makes the next start skip the form, but it should be confirmed. Another option is to reopen the form silently until something is saved, but that traps an operator who opened the program by mistake, so a retry or cancel question comes between attempts.

Take a terminal with no file where the operator closes the form unsaved. Today the form returns, identificadorPV is not assigned here, and Global.dB is constructed from args. With the new flow the file check still fails, the question appears, and Cancel makes the step return false: the splash is hidden, Application.Exit is called and Main returns before _dB is touched. Retry goes back to the top of the loop and opens a fresh form.

Now take the same terminal where the form does write the file. Today the code moves straight on to the database without the identifier. In the new flow the second check succeeds, no question is asked, the loop ends, and the connection message and CarregarIdentificador run just as they do for a terminal whose file was there from the start. If the form already fills in the global, loading it again should probably just give the same value. For a terminal that is configured beforehand the loop body never executes, so the messages and calls keep their present order.

A few details matter. The explicit return is needed because Application.Exit does not stop the method that calls it; without it, Main would fall through to the identifier load. I hide the splash on that way out so it does not linger. The path is worked out on every check rather than remembered, so it follows the current directory if a dialog changes it. Since the form may now be opened several times, each instance is disposed after use, with TopMost still taken from Global.TopMostForm.

Main is awkward to unit test, so the cases worth pinning are best walked through by hand: file present, file saved at the first attempt, closed then retried and saved, and closed then cancelled. The last should leave no process behind and never reach the database. It is also worth checking that the question is not hidden by the splash, as that depends on how the splash window orders itself.

@@ -1,8 +1,8 @@
 /*
  * Starts the touch order application if Utils.RunningInstance reports no running instance. It
- * shows a splash, loads the terminal identifier when cfgPRILANO.xml exists (otherwise it opens the
- * configuration form), builds Global.dB from the command-line arguments, checks system
- * prerequisites and runs frmTouch.
+ * shows a splash, opens the configuration form until cfgPRILANO.xml exists (and ends if the
+ * operator gives up), loads the terminal identifier, builds Global.dB from the command-line
+ * arguments, checks system prerequisites and runs frmTouch.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,12 @@
 {
     static class Program
     {
+        // Evaluated on each call, because the configuration form may create the file.
+        static bool ConfiguracaoExiste()
+        {
+            return System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory() + @"\cfgPRILANO.xml");
+        }
+
         /// <summary>
         /// Ponto de entrada principal para o aplicativo.
         /// </summary>
@@ -34,18 +40,16 @@
                 splsh.AddProgress("Verificando Configurações");
 
                 //Carrega as variáveis globais
-                if (System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory() + @"\cfgPRILANO.xml"))
+                if (!GarantirConfiguracao())
                 {
-                    splsh.AddProgress("Verificando Conexão com Banco de Dados");
-                    Global.identificadorPV = Global.CarregarIdentificador();
+                    // Application.Exit does not leave Main, so the return is needed.
+                    splsh.Esconder();
+                    Application.Exit();
+                    return;
                 }
-                else
-                {                    
-                    frmConfiguracao form = new frmConfiguracao();
-                    form.TopMost = Global.TopMostForm;
-                    form.ShowDialog();
-                }
-                // Runs after both configuration branches, so Global.dB exists before the
+                splsh.AddProgress("Verificando Conexão com Banco de Dados");
+                Global.identificadorPV = Global.CarregarIdentificador();
+                // Runs only on a configured terminal, so Global.dB exists before the
                 // prerequisite check reads Global.dB.Dados.
                 Global.dB = new _dB(args);
                 splsh.AddProgress("Verificando Pré-Requisitos do Sistema...");
@@ -68,5 +72,24 @@
             }
             
         }
+
+        // Opens the configuration form until the file exists. Returns false if the operator
+        // gives up.
+        static bool GarantirConfiguracao()
+        {
+            while (!ConfiguracaoExiste())
+            {
+                using (frmConfiguracao form = new frmConfiguracao())
+                {
+                    form.TopMost = Global.TopMostForm;
+                    form.ShowDialog();
+                }
+                if (!ConfiguracaoExiste() &&
+                    MessageBox.Show("A configuração do terminal não foi salva. Deseja tentar novamente?",
+                        "Configuração", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    return false;
+            }
+            return true;
+        }
     }
 }
